Revealing a path to a stage and revealing one to an area are two near-identical copies of one long sequence, so any change to pacing, sound or ordering has to be made twice. Both also borrow the idle animation's timer. A reveal therefore hands back a used-up timer and an old position in the jump cycle, and overlapping reveals on one path disturb each other's waits.

Keep a single sequence for both targets, with the same order, sounds and delays. Each reveal should keep its own pace, and afterwards the idle jumps should start from the first pill after a full pill delay.

The two private RevealPath coroutines do the same work. Each blocks Update through isChangingState, waits pillJumpDelay before every pill, shows the pill with a rising PitchShift value, waits once more, shows the target, pauses half a second of real time, hints the target's exits, marks the path Revealed and tells the manager. The area version even says in its own comment that it is the same sequence as the stage variant.

The real differences are small. The target is a StageSelectionIndicator or an AreaSelectionIndicator, the hint is HintStages or HintAreas, and the closing call is FinishedRevealingNewStage or FinishedRevealingNewArea. Everything else, including the sound event string, the cap of 7 and the 0.5 second pause, is written out twice, and the event string appears four times across the two coroutines. A tweak to pacing that lands in only one copy would make stage and area paths feel different for no reason.

The second problem is the timer. The comment on elapsedTime says that Update's steps and the coroutines both add to it and reset it. Each coroutine zeroes it at the start, but nothing zeroes it at the end. The last wait leaves only when elapsedTime has reached pillJumpDelay, and the value stays there through the target's appearance and the real-time pause. When isChangingState goes back to false, Update takes over with a timer that already holds a full pill step.

The position in the cycle has the same weakness. The comment on currentIndex admits that it carries over across reveals. The stage entry point returns early for a Revealed path, but the area entry point always starts the coroutine, so a path that is already looping can be revealed again. The loop then resumes wherever it happened to be, and a pause flag that was set before the reveal is still set afterwards.

Take an area path with five pills whose loop has reached index 3 when RevealPathToArea is called. Today the reveal runs, and the first idle jump afterwards belongs to the fourth pill and comes almost immediately, because the timer is already at 0.3 or slightly above. With the new lines the cycle restarts as the reveal ends: elapsedTime is 0, currentIndex is 0 and isBetweenCycles is false. The first pill jumps first, after its full delay.

Overlap shows why the shared timer is wrong in itself. Suppose one reveal has waited 0.2 seconds and a second one starts on the same path. The second sets elapsedTime to 0, so the first loses its progress, and from then on both add the frame time to one field and it fills at double speed. A stage path only counts as Revealed at the very end of the coroutine, so the early return does not stop a second call made in the meantime. A local waitedTime gives each run its own count.

I want one coroutine that takes the differing steps as delegates: one to show the target, one to hint its exits, one to notify the manager. The two public methods keep their signatures and build those steps from their arguments. The alternative the code suggests is a common base type or interface for the indicators and the managers, but that means touching several other types for a problem that lives entirely here. Another option is a flag or two nullable targets in one coroutine, which only moves the duplication into branches.

I pass lambdas rather than method groups. A method group would have to match Action in its return type, and I would rather not depend on what StartRevealAnimation or the hint methods return. Lambdas also keep evaluation late: the target's gameObject is read when the target is due to appear, as it is today, not when the reveal is requested.

The waits stay hand-written loops over Time.deltaTime. WaitForSeconds would be shorter and also follows scaled time, but the present loop counts the current frame's time before its first yield, so swapping it could shift each step by about a frame. Keeping the loop shape with a local variable leaves the visible rhythm of a lone reveal alone. The pause after the target appears remains WaitForSecondsRealtime at 0.5 seconds, now held in a named field next to the other delays.

The sound parameter can be derived from the step instead of being carried along. Today it starts at 0, goes up by one after each pill and is held at 7. That is the smaller of the pill's index and 7, and for the target the smaller of the pill count and 7. With three pills both forms give 0, 1, 2 and then 3 for the target. With ten pills both give 0 to 6 for the first seven pills, 7 for the other three and 7 for the target. A small method that plays the sound for a step covers both uses, and Mathf.Min accepts the int and the float maximum through its float overload.

Order at the end matters. The exits are hinted first, then the status becomes Revealed, the cycle is restarted, isChangingState is cleared, and only then is the manager told. If the manager reacts by changing this path's state or starting another reveal, it finds everything settled, just as it does now. Restarting the cycle at the end rather than at the start also covers anything that moved those fields while the reveal was running.

Some things I deliberately leave alone. Two overlapping reveals still both play their sounds and both notify their managers, and whichever finishes first still clears isChangingState. Ignoring the second request would mean its manager never hears back, and queueing it needs a decision about what a repeated request means. If the object is deactivated halfway through, Unity stops the coroutine and the flag stays set, as it would today; that deserves its own look.

For callers nothing changes in how they use the class. Indicators keep lists of PathManager objects, and the map scene test assigns soundEffectsManager and adds pills to pathPills; those members keep their names and types. The only import needed is System, for Action. Nothing in the lines I touch uses a bare Object or Random, which are the names that usually clash with UnityEngine, though a build will settle that for the rest of the class. The comments that describe a shared timer and a carried-over index become false and have to be rewritten too.

A test should pin the sequence for both targets: the PitchShift values for a three-pill path, the target active before its exits are hinted, and exactly one notification once the status is Revealed. A second test should reveal an area path that has already looped for a while and check that the next pill to jump is the first one, no sooner than pillJumpDelay after the reveal ends. A third could start two reveals a few frames apart and check that the first still shows its pills at its own pace.

@@ -1,11 +1,13 @@
 /*
  * Drives the dotted path that links two map nodes. Update loops a jump animation over the pills
- * according to pathStatus. The RevealPath coroutines show the pills one by one with an increasing
- * PitchShift sound parameter, then activate and animate the target indicator, hint its exits and
- * notify the selection manager. While a coroutine runs, it sets isChangingState so Update pauses,
- * and the coroutine and Update share elapsedTime as their timer. SetPathState and HintPath change
- * the status and pill visibility directly, without animation.
+ * according to pathStatus. One RevealPath coroutine serves both stages and areas: it shows the
+ * pills one by one with an increasing PitchShift sound parameter, then runs the steps it was given
+ * to show the target indicator, hint its exits and notify the selection manager. While it runs, it
+ * sets isChangingState so Update pauses. It keeps its own timer and restarts the looping animation
+ * when it is done. SetPathState and HintPath change the status and pill visibility directly,
+ * without animation.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     private float pillJumpDelay = 0.3f; //Time between each pill animation.
     private float overalDelay = 3f; //Time between the the loops of the animations.
+    private float targetHintDelay = 0.5f; //Real time between showing the target and hinting its exits.
+
+    private const string revealSoundEvent = "event:/SFX/UI/StageSelection_NewPath"; //Played for each pill and for the target.
+    private const float maxPitchShift = 7f; //Highest value given to the PitchShift parameter.
 
     /// <summary>
     /// True during the pause after a full Revealed cycle; Update then only counts toward
@@ -28,19 +34,19 @@
     /// </summary>
     private bool isBetweenCycles;
     /// <summary>
-    /// Set by the RevealPath coroutines for their whole run, so Update plays no animation
+    /// Set by the RevealPath coroutine for its whole run, so Update plays no animation
     /// meanwhile.
     /// </summary>
     private bool isChangingState;
 
     /// <summary>
-    /// Shared timer: Update's animation steps and the RevealPath coroutines both add deltaTime to
-    /// it and reset it, so a coroutine zeroes it when it starts.
+    /// Timer of Update's animation steps only. A reveal counts its waits separately and zeroes
+    /// this one when it ends, through RestartAnimationCycle.
     /// </summary>
     private float elapsedTime;
     /// <summary>
-    /// Next pill to jump in the Revealed cycle; nothing outside the cycle resets it, so it carries
-    /// over across reveals.
+    /// Next pill to jump in the Revealed cycle; it returns to the first pill when the cycle wraps
+    /// and when a reveal ends.
     /// </summary>
     private int currentIndex;
 
@@ -58,14 +64,26 @@
             return;
         }
 
-        StartCoroutine(RevealPath(stageToBeRevealed, selectionManager));
+        StartCoroutine(RevealPath(
+            () => {
+                stageToBeRevealed.gameObject.SetActive(true);
+                stageToBeRevealed.StartRevealAnimation();
+            },
+            () => stageToBeRevealed.HintStages(),
+            () => selectionManager.FinishedRevealingNewStage()));
     }
 
     /// <summary>
     /// Unlike RevealPathToStage, this has no Revealed check and always starts the coroutine.
     /// </summary>
     public void RevealPathToArea(AreaSelectionIndicator areaToBeRevealed, AreaSelectionManager selectionManager) {
-        StartCoroutine(RevealPath(areaToBeRevealed, selectionManager));
+        StartCoroutine(RevealPath(
+            () => {
+                areaToBeRevealed.gameObject.SetActive(true);
+                areaToBeRevealed.StartRevealAnimation();
+            },
+            () => areaToBeRevealed.HintAreas(),
+            () => selectionManager.FinishedRevealingNewArea()));
     }
 
     /// <summary>
@@ -122,6 +140,13 @@
     }
 
     #region Update Methods
+    //Puts the looping animation back at the first pill, with a full pill delay ahead of it.
+    private void RestartAnimationCycle() {
+        elapsedTime = 0f;
+        currentIndex = 0;
+        isBetweenCycles = false;
+    }
+
     //Handles the delay between animations.
     private void ProcessCycleDelay() {
         elapsedTime += Time.deltaTime;
@@ -173,113 +198,65 @@
     #endregion
 
     #region Coroutines
-    //Coroutine that reveals the path towards a selected stage
-    private IEnumerator RevealPath(StageSelectionIndicator stageToBeRevealed, StageSelectionManager selectionManager) {
-        // Blocks Update's animations and restarts the shared timer before the first pill waits.
+    /// <summary>
+    /// Reveals the pills and then the target. The three steps hold all that differs between stages
+    /// and areas: showTarget activates and animates the indicator, hintExits hints what lies behind
+    /// it, and notifyManager runs last, once Update is free to animate again.
+    /// </summary>
+    private IEnumerator RevealPath(Action showTarget, Action hintExits, Action notifyManager) {
+        // Blocks Update's animations until the target has been revealed.
         isChangingState = true;
-        elapsedTime = 0f;
-
-        // The sound parameter climbs by one per pill and is capped at 7: with 10 pills the values
-        // are 0 to 6, then 7 for the remaining pills and for the final sound.
-        float pitchShiftParameterIndex = 0f;
+
+        // Local on purpose: neither Update nor another reveal can advance or reset this wait.
+        float waitedTime = 0f;
 
         for(int i = 0; i < pathPills.Count; i++) {
             // Waits pillJumpDelay of scaled time before each pill, so even the first pill appears
             // only after 0.3 s.
-            while(elapsedTime < pillJumpDelay) {
-                elapsedTime += Time.deltaTime;
+            while(waitedTime < pillJumpDelay) {
+                waitedTime += Time.deltaTime;
                 yield return null;
             }
 
             pathPills[i].gameObject.SetActive(true);
             pathPills[i].Reveal();
 
-            soundEffectsManager.PlaySoundWithParameter("event:/SFX/UI/StageSelection_NewPath", "PitchShift", pitchShiftParameterIndex);
-            pitchShiftParameterIndex++;
-
-            if(pitchShiftParameterIndex >= 7f) {
-                pitchShiftParameterIndex = 7f;
-            }
-
-            elapsedTime = 0f;
-        }
-
-        // One more pillJumpDelay after the last pill before the target stage appears.
-        while(elapsedTime < pillJumpDelay) {
-            elapsedTime += Time.deltaTime;
+            PlayRevealSound(i);
+
+            waitedTime = 0f;
+        }
+
+        // One more pillJumpDelay after the last pill before the target appears.
+        while(waitedTime < pillJumpDelay) {
+            waitedTime += Time.deltaTime;
             yield return null;
         }
 
-
-        //Reveal Stage
-        stageToBeRevealed.gameObject.SetActive(true);
-        stageToBeRevealed.StartRevealAnimation();
-
-        soundEffectsManager.PlaySoundWithParameter("event:/SFX/UI/StageSelection_NewPath", "PitchShift", pitchShiftParameterIndex);
+        showTarget();
+        PlayRevealSound(pathPills.Count);
 
         // Unlike the pill waits, this pause uses unscaled real time and is not affected by
         // Time.timeScale.
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        stageToBeRevealed.HintStages();
-
-        // Status and flag are restored before the manager is told, so Update's Revealed loop takes
-        // over from here.
+        yield return new WaitForSecondsRealtime(targetHintDelay);
+
+        hintExits();
+
+        // Status, cycle and flag are settled before the manager is told, so Update's Revealed loop
+        // takes over from here, starting at the first pill.
         pathStatus = PathStatus.Revealed;
-
+        RestartAnimationCycle();
         isChangingState = false;
 
-        selectionManager.FinishedRevealingNewStage();
-    }
-
-    //Coroutine that reveals the path towards a selected area
-    private IEnumerator RevealPath(AreaSelectionIndicator areaToBeRevealed, AreaSelectionManager selectionManager) {
-        // Same sequence as the stage variant, ending with HintAreas and FinishedRevealingNewArea.
-        isChangingState = true;
-        elapsedTime = 0f;
-
-        float pitchShiftParameterIndex = 0f;
-
-        for(int i = 0; i < pathPills.Count; i++) {
-            while(elapsedTime < pillJumpDelay) {
-                elapsedTime += Time.deltaTime;
-                yield return null;
-            }
-
-            pathPills[i].gameObject.SetActive(true);
-            pathPills[i].Reveal();
-
-            soundEffectsManager.PlaySoundWithParameter("event:/SFX/UI/StageSelection_NewPath", "PitchShift", pitchShiftParameterIndex);
-            pitchShiftParameterIndex++;
-
-            if(pitchShiftParameterIndex >= 7f) {
-                pitchShiftParameterIndex = 7f;
-            }
-
-            elapsedTime = 0f;
-        }
-
-        while(elapsedTime < pillJumpDelay) {
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-
-        //Reveal Area
-        areaToBeRevealed.gameObject.SetActive(true);
-        areaToBeRevealed.StartRevealAnimation();
-
-        soundEffectsManager.PlaySoundWithParameter("event:/SFX/UI/StageSelection_NewPath", "PitchShift", pitchShiftParameterIndex);
-
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        areaToBeRevealed.HintAreas();
-
-        pathStatus = PathStatus.Revealed;
-
-        isChangingState = false;
-
-        selectionManager.FinishedRevealingNewArea();
+        notifyManager();
+    }
+
+    //Plays the reveal sound for one step of the sequence; the target counts as the step after the last pill.
+    private void PlayRevealSound(int step) {
+        // The sound parameter climbs by one per step and is capped at 7: with 10 pills the values
+        // are 0 to 6, then 7 for the remaining pills and for the target.
+        float pitchShift = Mathf.Min(step, maxPitchShift);
+
+        soundEffectsManager.PlaySoundWithParameter(revealSoundEvent, "PitchShift", pitchShift);
     }
     #endregion
 }
